The step that compiles an assignment to v_ch0_vol through v_ch7_vol only knows its channel after CollectInformation has run. If Codegen is reached first, it silently emits channel -1. CreateInstance is just as trusting: a target the step does not support either fails on a null dereference or yields a step with no channel.

A step should have the right channel from the moment it is created, whichever phases have run. CreateInstance should refuse unsupported targets with an ArgumentException that says what is wrong. Output for supported assignments compiled in the usual order must stay the same.

The step keeps its channel in a private field, ch, which starts at -1. Only CollectInformation gives it a real value, by matching the left-hand name and converting the captured digit. Codegen then passes this.ch as the first argument of M_QCI_SphChVol. The two methods are therefore tied together by call order, and the only thing that states the tie is prose: the header says CollectInformation must run before Codegen, and the field comment admits that -1 would be emitted otherwise.

What bothers me most is how this fails. Nothing throws and nothing is reported when the order is wrong. The command is built with -1 where a channel from 0 to 7 belongs, and it looks like any other command. Whoever meets the problem meets it in the assembled output or in the sound, a long way from the cause. A compiler step ought to be either right or loud, and here it can be neither.

The remark that closes CollectInformation makes the arrangement odder still. It says, in Japanese, that no information is collected in the PlayV pre-analysis, yet directly above it the method collects the one piece of information the step depends on. I take the remark to be the intended design, and the channel parsing to be something that ended up there for convenience.

The digit does not need a phase at all. It is a pure function of the name in Lhs, and CreateInstance sets Lhs when it builds the step. Nothing from the service provider is involved in finding it. So I replace the field with a private Channel property that matches this.Lhs.RegisterValue and returns the captured digit, and Codegen reads that property. There is no longer a state in which the step exists with its operand but without its channel.

I consider working the channel out in CreateInstance and storing it, which would also cure the ordering problem. The drawback is that Lhs has a public setter, probably because the operand interface asks for one. A stored number would go stale if anything replaced the operand later, whereas today a replacement made before CollectInformation is honoured. Reading from Lhs on each access keeps that and also honours a later replacement. The cost is one short regex match per generated command, which is nothing in a compile.

Another option is to keep the field and throw in Codegen when it is still -1. That turns silence into noise, but it leaves the ordering rule in place and makes every future caller learn it. Removing the rule is better than policing it.

The property still needs an answer for a name that holds no channel. Today such a name gives an empty CH group, and Convert.ToInt16 on an empty string throws a FormatException that says nothing about volumes. Channel checks Success and throws an InvalidOperationException that quotes the name. After creation this can only happen if somebody assigns a different Lhs, so it is a programming error and not a user's mistake, and an exception suits it better than an entry in the error collection.

CreateInstance is the other way to end up without a channel. It casts the target and dereferences the result, and its comment tells the caller to ask Supports first. If the target is not an assignment, the cast gives null and the next member access fails with a NullReferenceException. If it is an assignment between two single variables but the left name has nothing to do with channels, a step comes back looking healthy and breaks only later. With the channel derived from Lhs, that second case would surface as late as Codegen, so I want it stopped at the door.

To do that without writing the conditions twice, I move the test that Supports performs into a private TryMatch, which also hands back the two single-variable expressions. Supports returns its result, and CreateInstance calls it and throws an ArgumentException when it is false. The checks themselves keep their order and meaning, so Supports accepts exactly what it accepts now. The out parameters are SingleVariableExpression and not Operand, because the method already obtains those through as-casts and compares them with null, so setting them to null at the top is certain to be legal.

The refusal is the one change a caller could notice. An assignment such as v_ch3_vol = some_variable is not supported, yet today a direct call to CreateInstance still returns a step for it. From now on that call throws. The existing comment already rules such calls out, and the code that picks steps probably asks Supports beforehand, as the comment demands. It is still worth checking that no caller relies on creating the step first and letting Validate complain about the right-hand side.

Take V_CH5_VOL = 100. In the usual order, CollectInformation sets ch to 5 and Codegen builds M_QCI_SphChVol with 5, the unused-page marker and 100. The new lines give the same three arguments, because Channel reads 5 from the same name. If CollectInformation is skipped, the present lines build the command with -1, the marker and 100, while the new ones still give 5, the marker and 100. For a target that is no assignment at all, the present CreateInstance throws a NullReferenceException, and the new one throws an ArgumentException naming the target parameter.

I leave the matching pattern alone. Its comment says it is unanchored and ignores case, so a longer name that merely contains v_ch2_vol matches too. Tightening that would alter which names this step claims, and I would need to know every reserved word before daring to do it. It is a separate question from when the channel is known. CollectInformation stays as a method, since the step interface presumably requires it, but it now does nothing, and its closing remark finally describes it truthfully.

The comments need the same care as the code. The header must stop claiming an ordering rule and should say where the channel comes from. The CreateInstance summary must stop warning about failing casts and should document the refusal. The note on the field goes away with the field, and its replacement states the range, the fact that the value follows Lhs and the exception it can raise.

Tests should pin the ordering first: create a step for V_CH5_VOL = 100, call Codegen without CollectInformation, and expect channel 5; then call both and expect identical output. Names for channels 0 and 7, in lower and upper case, cover the ends of the range. Replacing Lhs with another channel name after CollectInformation should make Codegen use the new channel. Finally, CreateInstance should throw an ArgumentException for a target that is not an assignment, for a left name that is no channel volume and for a right side that is not a number, and Supports should return false for each of the three.

@@ -1,8 +1,9 @@
 /*
  * Compiles an assignment of a numeric literal to a reserved word of the form v_chN_vol, where N is
- * 0 to 7, into an M_QCI_SphChVol command. CollectInformation takes the channel digit from the name
- * and stores it in the ch field, which Codegen reads later. So CollectInformation must run before
- * Codegen. Validate requires a PlayV-related config id and limits the value to one byte.
+ * 0 to 7, into an M_QCI_SphChVol command. The channel digit is read from the name in the left
+ * operand whenever it is needed, so no other step method has to run before Codegen. Supports and
+ * CreateInstance apply the same match, so CreateInstance never returns a step without a channel.
+ * Validate requires a PlayV-related config id and limits the value to one byte.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,10 +22,28 @@
     internal class AssignDataToVChVol : IOperandCommand, IUsageRestrictedStep
     {
         /// <summary>
-        /// Channel digit parsed from the left-hand name. It stays -1 until CollectInformation runs,
-        /// and Codegen would emit -1 if called before then.
+        /// Channel number, 0 to 7, read from the left-hand name on every access. It follows Lhs, so
+        /// it is right as soon as Lhs is set and depends on no earlier compile phase.
         /// </summary>
-        private int ch = -1;
+        /// <exception cref="InvalidOperationException">
+        /// The left-hand name holds no channel number.
+        /// </exception>
+        private int Channel
+        {
+            get
+            {
+                var m = regex.Match(this.Lhs.RegisterValue);
+                if (!m.Success)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("'{0}' does not name a channel volume.", this.Lhs.RegisterValue));
+                }
+
+                // CH holds exactly one digit here. For V_CH5_VOL, the channel is 5.
+                return Convert.ToInt32(m.Groups["CH"].Value);
+            }
+        }
+
         /// <summary>
         /// Shared matcher for the channel names. The pattern is unanchored and ignores case, so any
         /// name that contains v_ch0_vol through v_ch7_vol matches, and group CH captures the single
@@ -38,13 +57,29 @@
 
         public bool Supports(IExpression target)
         {
+            SingleVariableExpression lhs;
+            SingleVariableExpression rhs;
+            return TryMatch(target, out lhs, out rhs);
+        }
+
+        /// <summary>
+        /// Checks that the target assigns a number to a channel volume word and hands back both
+        /// sides. The two sides are meant for use only when the result is true.
+        /// </summary>
+        private static bool TryMatch(
+            IExpression target,
+            out SingleVariableExpression lhs,
+            out SingleVariableExpression rhs)
+        {
+            lhs = null;
+            rhs = null;
             if (!(target is AssignExpression))
             {
                 return false;
             }
 
-            var lhs = (target as AssignExpression).Lhs as SingleVariableExpression;
-            var rhs = (target as AssignExpression).Rhs as SingleVariableExpression;
+            lhs = (target as AssignExpression).Lhs as SingleVariableExpression;
+            rhs = (target as AssignExpression).Rhs as SingleVariableExpression;
             if (lhs == null || rhs == null)
             {
                 return false;
@@ -56,13 +91,20 @@
         }
 
         /// <summary>
-        /// Call this only for targets that Supports accepted; otherwise the casts give null and the
-        /// dereference fails.
+        /// Builds the step for a target that Supports accepts. Any other target is refused here, so
+        /// a step never starts out without a channel to write to.
         /// </summary>
+        /// <exception cref="ArgumentException">Supports does not accept the target.</exception>
         public IOperandCommand CreateInstance(IExpression target)
         {
-            SingleVariableExpression lhs = (target as AssignExpression).Lhs as SingleVariableExpression;
-            SingleVariableExpression rhs = (target as AssignExpression).Rhs as SingleVariableExpression;
+            SingleVariableExpression lhs;
+            SingleVariableExpression rhs;
+            if (!TryMatch(target, out lhs, out rhs))
+            {
+                throw new ArgumentException(
+                    "The target does not assign a number to a channel volume.", "target");
+            }
+
             return new AssignDataToVChVol()
             {
                 Lhs = lhs.Op,
@@ -72,10 +114,7 @@
 
         public void CollectInformation(IServiceProvider provider)
         {
-            // Supports has already checked that the name matches, so CH holds exactly one digit.
-            // For V_CH5_VOL, ch becomes 5.
-            var m = regex.Match(this.Lhs.RegisterValue);
-            this.ch = Convert.ToInt16(m.Groups["CH"].Value);
+            // Nothing to do: Codegen reads the channel straight from Lhs.
             // PlayV 事前解析では情報を収集しない
         }
 
@@ -99,7 +138,7 @@
             // The arguments are the channel, the unused-page marker and the value masked to its
             // low eight bits. A validated value passes unchanged, while 300 would become 44.
             return new NyasmCommand("M_QCI_SphChVol",
-                                    this.ch.AsExpression(),
+                                    this.Channel.AsExpression(),
                                     FirmwareApi.RamPageNoUsed,
                                     (this.Rhs.NumberValue & 0xFF).AsExpression());
         }
